Turning the rows of the entry table back into one string gets disproportionately slow as the number of rows grows, because everything joined so far is copied again for each kept row. Loading a long string into the table also does avoidable repeated allocation. Both should cost an amount of work proportional to the length of the text, so that long lists stay quick to open and validate. The rows loaded, their order, the trimming, the skipping of null and blank rows, and the resulting string must stay exactly as they are today.

The cost sits in MettreAJourListeSaisie. It builds its result directly in the out parameter chaineSortie with +=, once for the separator and once for the trimmed value. Strings are immutable, so each of those operations allocates a new string and copies everything accumulated so far. Every kept row after the first therefore copies the whole output twice, and the total work grows with the square of the row count. The separator is also turned into a string again for every row that needs one.

A worked size makes this concrete. Take 1000 rows of ten characters each, joined with ';'. The final string has 10,999 characters, but the present loop copies about eleven million characters on the way there, nearly all of them already copied before. A handful of rows will never show this, but nothing in the method limits the row count, and the waste comes purely from how the string is assembled.

The natural cure is a StringBuilder: each kept value is written once into a buffer, and the buffer is turned into a string once after the loop. In the same 1000-row case that is 10,999 characters written and one final copy of the same length, plus a little if the buffer has to grow. Appending the separator as a Char also removes the small string made for each one. I considered collecting the trimmed values in a list and calling String.Join, which is linear too, but it needs an additional collection whose only purpose is to be joined, while the loop already visits the values in the right order.

The rule for placing separators needs care. Today a separator goes in only if chaineSortie is already non-empty. The equivalent test is whether the buffer's length is above zero. The two agree because only non-empty trimmed values are ever appended, so the buffer is empty exactly when no row has been kept yet. For rows " a ", "", null and "b" with ';', the present lines go through "a", then "a;", then "a;b"; the new ones append 'a', ';' and 'b' to the buffer and return "a;b". With only blank or null rows, both give an empty string.

I keep the call to Trim as it is. It can allocate a string for a padded row, and I could avoid that by finding the bounds by hand and appending a slice. That would mean restating which characters count as white space, with a risk of differing from Trim on unusual ones, to save a cost that is already linear. The null check on Libelle and the test for an empty trimmed value also stay, since they decide which rows are kept.

The buffer needs a starting size, and ChargerListeSaisie has a good estimate at hand: the length of the string it splits. Unless the user rewrites most rows, the joined result is close to that length, so I remember it in a private field. It is only a hint. If rows are added, or if several strings are loaded one after another, the buffer simply grows; if nothing was loaded the value is zero and StringBuilder falls back to its default capacity. The result never depends on it.

Loading has a smaller, related waste. The list of rows starts without a capacity although Split has produced an array whose length is exactly the number of rows. With 1000 pieces the list goes through nine backing arrays, from 4 up to 1024 slots, copying its references each time. Holding the array in a local and passing its length to the list constructor leaves a single allocation. "a;;b" with ';' still gives three rows, "a", "" and "b", and a null input still adds none.

For callers, both signatures stay the same, so SaisieTableauForm, which passes a separator to each method and receives chaineSortie through out, needs no change. One nuance is that chaineSortie is now assigned only after the loop, so if a row made the loop throw, the caller's variable would no longer hold a partly joined string. The exception still propagates as before, and a half-built value is probably not something any caller relies on.

Tests should pin down the output rather than the timing: the mixed example giving "a;b", only blank rows giving an empty string, a single kept row giving no separator, and a blank first row giving no leading separator. Loading a short string and then adding many longer rows is worth a case too, because it proves the starting size never truncates anything. A load of "a;;b" should confirm the three rows and their order.

@@ -16,6 +16,10 @@
     {
         private String _libelleSaisie;
 
+        // Length of the last string loaded. It is only a starting size for the output buffer:
+        // the joined string is usually close in length to the one that was split.
+        private Int32 _longueurEntree;
+
         public String LibelleSaisie
         {
             get { return _libelleSaisie; }
@@ -28,13 +32,17 @@
             // are appended after them.
             if (chaineEntree != null)
             {
-                List<EntitiesVisuel.SaisieTableauVisuel> listeEntree = new List<EntitiesVisuel.SaisieTableauVisuel>();
+                // Split keeps empty pieces: "a;;b" with ';' gives three rows, "a", "" and "b".
+                String[] saisies = chaineEntree.Split(separation);
 
-                // Split keeps empty pieces: "a;;b" with ';' gives three rows, "a", "" and "b".
-                foreach (String saisie in chaineEntree.Split(separation))
+                // There is one row per piece, so the list can have its final size at once.
+                List<EntitiesVisuel.SaisieTableauVisuel> listeEntree = new List<EntitiesVisuel.SaisieTableauVisuel>(saisies.Length);
+
+                foreach (String saisie in saisies)
                     listeEntree.Add(new EntitiesVisuel.SaisieTableauVisuel { Libelle = saisie });
 
                 this.CurrentEntities.AddRange(listeEntree);
+                _longueurEntree = chaineEntree.Length;
             }
 
             // With no resource name the label is empty; otherwise the name is appended to the
@@ -52,24 +60,28 @@
         /// </summary>
         public void MettreAJourListeSaisie(Char separation, out String chaineSortie)
         {
-            chaineSortie = String.Empty;
-            String saisie = String.Empty;
+            // The buffer takes each kept value once. Concatenating strings here would copy
+            // everything joined so far again for every row.
+            StringBuilder sortie = new StringBuilder(_longueurEntree);
 
             foreach (EntitiesVisuel.SaisieTableauVisuel entity in this.CurrentEntities)
             {
                 if (entity.Libelle != null)
                 {
-                    saisie = entity.Libelle.Trim();
+                    String saisie = entity.Libelle.Trim();
 
                     if (!String.IsNullOrEmpty(saisie))
                     {
-                        if (!String.IsNullOrEmpty(chaineSortie))
-                            chaineSortie += separation.ToString();
+                        // Kept values are never empty, so an empty buffer means no value yet.
+                        if (sortie.Length > 0)
+                            sortie.Append(separation);
 
-                        chaineSortie += saisie;
+                        sortie.Append(saisie);
                     }
                 }
             }
+
+            chaineSortie = sortie.ToString();
         }
     }
 }
